Several facts in the manager tests can pass without the behaviour they name. The back-key test only checks that panels and faces end up closed. It never checks that About, Help or the switch to the equipment face opened anything first, so a broken back key can go unnoticed. The weapon-ownership check after a pushed grant never checks that the weapon was unowned before. The refused-push case only looks at diamonds. Each fact should confirm the state it starts from and cover everything its title promises, so a regression in the game fails the test.

The fact about the back key opens About and then Help on the cover, presses back twice, and asserts that help and then about are no longer active. Those "closed" assertions are the problem. If `cover.About()` or `cover.Help()` stopped opening its panel, `helpUI.activeSelf` would already be false and the first `Assert.False` would hold without the back key doing anything. The `Assert.True(cover.aboutUI.activeSelf)` after the first back catches part of that. Nothing catches a help panel that never opened. I want the fact to assert that both panels are active before the first back, so every later check measures what back actually did.

The main-UI half has the same flaw. After `ButtLeft(1)` the test presses back and asserts that `FigureFace` is active and `WeaponFace` is not. The comment says ButtLeft(1) switches from the hero face to equipment. If that switch silently did nothing, the hero face would still be showing and both assertions would pass, so the fact would prove nothing about the back key returning to the hero face. The fix is to assert the starting state after `ButtStart`: the main UI and the hero face are showing. Then assert the switched state right after `ButtLeft(1)`: the weapon face is showing and the hero face is not. After that, the post-back checks mean something.

Two more checks belong in that fact, because its title describes a chain: the last back action runs, or else the screens return. First, after the first back in the main UI, the main UI must still be active. Today a back that jumped straight to the cover would only be caught if it also happened to leave `FigureFace` inactive or `WeaponFace` active. Second, after the second back on the cover closes About, the cover itself must still be showing. Closing the last panel must not fall through to leaving the cover. The existing final assertions, that the main UI is inactive and the cover active, stay as they are.

I considered adding `Play.Run` between the button calls and the new assertions. The test already calls `cover.About()`, `cover.Help()` and `ButtLeft(1)` and goes straight into `Back()`. That probably means these handlers toggle their objects directly rather than on a later frame. I'll assert immediately and keep the timing the test already relies on, so I don't change what the back press sees.

In the remote-config fact, `Loading.ReadisBuy("能量宽刃")` is asserted true after the `addUserItem` push that carries `11_11_1`. That check is only meaningful if the weapon was not owned before. The player is built only from Diamond and Gold prefs, so it probably does not own the weapon. If it did, the current assertion would be vacuous, and I would rather learn that loudly. So I assert false before the push. The same push grants `1_1_100` and `6_6_5` but nothing under `2_2`. Gold must therefore still read 1000 afterwards. Adding it to the existing array assertion catches a grant that leaks into the wrong item without touching the later Gold arithmetic. For example, with Diamond 0, Gold 1000 and BlueS at some value b, the push today is checked as {100, b+5}. The new check is {100, b+5, 1000}. The following `giveUserReward` comment about Gold going from 1000 plus 500 to 1500 stays true.

The discount fact's last step claims a refused push changes nothing, but it sends only `1_1_100` and checks only Diamond. A handler that ignored `status` for some item types and not others would pass. I'll send `1_1_100,6_6_5` with status 0, read BlueS before the push the same way the first fact does, and assert that Diamond stays 100 and BlueS stays at its prior value. Under correct behaviour the input `{"status":0,"data":"1_1_100,6_6_5"}` gives {100, b} for a prior BlueS of b. A handler that skipped the status check for BlueS would give {100, b+5} and now fails. The comment above that push needs rewording, since it currently mentions only the 100 diamonds.

I am not loosening anything. Every existing assertion stays, including the exact log-type sequence and the tutorial fact. The tutorial fact already checks `Teach` before and after the back, so it does not have this weakness. The changed comments describe exactly what the new preconditions guard against.

One edge to watch is the new `Assert.True(cover.gameObject.activeSelf)` after the second cover back. If back on a cover with nothing open is meant to exit, this assertion would expose it. The final lines of the fact already expect the cover to be active after the main UI closes, so an active cover at that point is consistent with what the test already assumes. Likewise, asserting `UIManager.Self.mainUI.activeSelf` after `ButtStart` plus 0.1 seconds matches what the tutorial fact already asserts after the same sequence followed by a back.

The outcome is that each fact now pins both ends of every transition it names. With a regression in About, Help, the face switch, the back handler's ordering, or the status check on pushed grants, the affected fact fails, where today it may pass.

@@ -39,11 +39,14 @@
         Assert.Equal(new[] { 30, 10, 2 }, new[] { DeadGiftBoxDataManager.probability, (int)DeadGiftBoxDataManager.clickTimes, DeadGiftBoxDataManager.showTimes });
         Assert.Equal(new[] { 0, 1 }, DoubleGiftBoxDataManager.doubleGiftBoxList.Select(b => b.boxPosition));
 
+        // The weapon granted by 11_11_1 must not be owned yet, or the ownership check after the
+        // grant would pass without the grant doing anything.
+        Assert.False(Loading.ReadisBuy("能量宽刃"));
         // BlueS is not set by the test, so its value is read before the grant and the checks
-        // compare against it.
+        // compare against it. The grant carries no 2_2 entry, so Gold must stay at 1000.
         int blue = Pref("BlueS");
         Push("addUserItem", "{\"status\":1,\"data\":\"1_1_100,6_6_5,11_11_1\"}");
-        Assert.Equal(new[] { 100, blue + 5 }, new[] { Pref("Diamond"), Pref("BlueS") });
+        Assert.Equal(new[] { 100, blue + 5, 1000 }, new[] { Pref("Diamond"), Pref("BlueS"), Pref("Gold") });
         Assert.True(Loading.ReadisBuy("能量宽刃"));
         // Diamond goes from 100 to 200, and Gold goes from 1000 plus 500 to 1500.
         Push("giveUserReward", "{\"status\":1,\"data\":\"2_2_500,65_65_2\"}");
@@ -67,9 +70,11 @@
         com.aldenia.PaymentSdkV2.PaymentJoy.NextAnswer = "1";
         Push("discount", "{\"chargeId\":5,\"data\":\"1_1_100\"}");
         Assert.Equal(100, Pref("Diamond"));
-        // Status 0 marks a refused push, so the 100 diamonds in its data must not be added.
-        Push("addUserItem", "{\"status\":0,\"data\":\"1_1_100\"}");
-        Assert.Equal(100, Pref("Diamond"));
+        // Status 0 marks a refused push, so neither the 100 diamonds nor the 5 BlueS in its data
+        // may be added.
+        int blue = Pref("BlueS");
+        Push("addUserItem", "{\"status\":0,\"data\":\"1_1_100,6_6_5\"}");
+        Assert.Equal(new[] { 100, blue }, new[] { Pref("Diamond"), Pref("BlueS") });
         Play.NoErrors();
     }
 
@@ -87,6 +92,10 @@
         Cover cover = Cover.self;
         cover.About();
         cover.Help();
+        // Both panels must be open before any back, or the closed checks below would hold without
+        // the back key doing anything.
+        Assert.True(cover.aboutUI.activeSelf);
+        Assert.True(cover.helpUI.activeSelf);
         // Help was opened after About, so the first back closes help and leaves about open; the
         // second back closes about.
         Back();
@@ -94,15 +103,23 @@
         Assert.True(cover.aboutUI.activeSelf);
         Back();
         Assert.False(cover.aboutUI.activeSelf);
+        // Closing the last panel must not leave the cover.
+        Assert.True(cover.gameObject.activeSelf);
 
         cover.ButtStart();
         Play.Run(0.1f);
-        // ButtLeft(1) switches from the hero face to equipment. The first back returns to the hero
-        // face, and a second back leaves the main UI for the cover.
+        Assert.True(UIManager.Self.mainUI.activeSelf);
+        Assert.True(MainUI.self.FigureFace.activeSelf);
+        // ButtLeft(1) switches from the hero face to equipment, and the switch is checked so the
+        // hero-face checks after back prove the back key returned it. The first back returns to
+        // the hero face inside the main UI, and a second back leaves the main UI for the cover.
         MainUI.self.TopFace.GetComponent<TopInterface>().ButtLeft(1);
+        Assert.True(MainUI.self.WeaponFace.activeSelf);
+        Assert.False(MainUI.self.FigureFace.activeSelf);
         Back();
         Assert.True(MainUI.self.FigureFace.activeSelf);
         Assert.False(MainUI.self.WeaponFace.activeSelf);
+        Assert.True(UIManager.Self.mainUI.activeSelf);
         Back();
         Assert.False(UIManager.Self.mainUI.activeSelf);
         Assert.True(cover.gameObject.activeSelf);
